Posting the tax adjustment voucher is offered even when the form has no summary on it. Right after opening or pressing F5 the grid is empty, yet Ctrl+S still asks whether to post, and Yes goes ahead. A summary run that breaks off can likewise leave old or half-finished figures in the grid, ready to be posted.

Saving with no summary rows should tell the user to show the summary first and post nothing. A new run should start from an empty grid, and one that fails with an error should leave it empty. The error itself must still surface as it does now.

SAVE goes straight to the confirmation prompt. It never looks at dgv1, so the only thing between Ctrl+S and SaveData is the user's Yes. RefreshForm, on the other hand, begins by clearing dgv1. The two together mean that a user who presses F5 and then Ctrl+S is asked to post a voucher for a tax adjustment that is nowhere on screen. The question names no figures either, so nothing in it warns that the grid is empty.

What SaveData does with an empty grid is not something I can settle from SAVE. It may post an empty voucher, reuse tables from the previous run, or work the figures out again. None of these is good for an accounting entry: the user should have the summary in front of them before agreeing to post it. The right place to stop is therefore SAVE itself, before the question is asked, whatever SaveData would go on to do.

SHOW has a related weakness. It picks ProcessForTpt or ProcessNew and calls it, with no care for what the grid holds beforehand or after a failure. If the routine stops before it touches the grid, the rows of the earlier run stay there, although the user has probably changed the dates or series in the meantime. If it throws halfway, some new rows may be left. A check in SAVE that only asks whether there are rows would accept both cases, so the check is worth little unless SHOW keeps the grid honest.

I considered a boolean field that SHOW sets and RefreshForm resets. It would work for those two methods, but it records which method ran and not what the user sees. Any other handler that filled the grid without going through SHOW would find saving refused with a full summary on screen, and a routine that returned quietly without adding a row would still count as ready. Looking at the rows themselves avoids both mistakes and leaves no second piece of state to keep in step with the grid.

Counting rows needs one precaution. If the grid allows the user to add rows, DataGridView keeps a blank entry row at the bottom, and Rows.Count is then 1 on a grid that holds nothing. I don't know how dgv1 is set up, so HasSummaryRows walks the rows and ignores the one whose IsNewRow is true. It gives the right answer under either setting and returns at the first real row.

Take the form just after F5, with zero rows in dgv1. Under the present lines Ctrl+S shows "Do You Want To Post Voucher For Tax Adjustment ?", and Yes calls SaveData. Under the new lines HasSummaryRows returns false, the user reads "There Is No Tax Summary To Post. Show The Summary First.", and SAVE returns without asking or posting. With four summary rows in the grid, HasSummaryRows returns true and the same question appears with the same Yes and No buttons, so the normal path is as it was.

Now take a grid with four rows from one period and a second run that throws before adding anything. Today the four rows stay, and Ctrl+S followed by Yes posts on the strength of them. With the new lines SHOW empties the grid first, the exception passes through the catch block, which clears again and rethrows, and the next Ctrl+S is refused. If the failure comes after two new rows, that second clear is what removes them. I use a bare throw so that the caller gets the same exception with its stack trace, since hiding it would be a worse fault than the one being mended.

SHOW is also called from elsewhere in the form, including on the Enter key, so those paths gain the same behaviour without any work of their own. The choice between the two routines stays an exact comparison with "TPT". One visible difference is that a run which returns early, for instance after rejecting an input, now leaves an empty grid where the earlier summary might have stayed. I think that is correct, because the earlier summary no longer answers what was just asked for.

There are limits. If a processing routine catches its own error after adding some rows, SHOW sees a normal return and those rows remain; that would have to be handled inside the routine. Changing a date after a successful run also leaves the rows in place. Neither is made worse here. The file's opening comment describes Ctrl+S and Ctrl+H, so it has to mention the new conditions too.

A test should pin down that HasSummaryRows is false for a cleared grid and for one holding only the blank entry row, and true once a real row exists. Another should fill the grid, make processing fail, and check both that the exception reaches the caller and that no summary row survives. The message box makes SAVE awkward to drive directly, so the refusal itself probably needs a check by hand.

@@ -2,8 +2,9 @@
  * Shows a GST summary grid for a date range, with optional sale and purchase series pickers that
  * appear only when the multi-series flags are on. Load moves the form and calls RefreshForm, which
  * clears the grid, resets the start date and refills the series lists. Keyboard shortcuts drive
- * the actions: F5 refreshes, Ctrl+S asks for confirmation and then calls SaveData, Ctrl+H picks a
- * processing routine by company type, and Ctrl+P opens the voucher report.
+ * the actions: F5 refreshes, Ctrl+S asks for confirmation and then calls SaveData provided the
+ * grid holds a summary, Ctrl+H empties the grid and picks a processing routine by company type,
+ * and Ctrl+P opens the voucher report.
  */
 using System;
 using System.Data;
@@ -78,8 +79,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// True when the grid holds at least one summary row. The blank row that a grid may keep at
+        /// the bottom for new entries does not count.
+        /// </summary>
+        private bool HasSummaryRows()
+        {
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                if (!row.IsNewRow)
+                    return true;
+            }
+            return false;
+        }
         public void RefreshForm()
         {
+            // With no rows left, SAVE refuses to post until the grid is filled again.
             dgv1.Rows.Clear();
             // Only the From date goes back to the financial-year start; the To date keeps whatever
             // value it had.
@@ -125,13 +140,23 @@
                 chlSeriesPurchase.Visible = false;
             }
         }
+        /// <summary>
+        /// Posts the tax adjustment voucher after a confirmation. An empty grid is refused before
+        /// the question is asked, so nothing is posted that the user has not been shown.
+        /// </summary>
         public void SAVE()
         {
+          if (!HasSummaryRows())
+          {
+              MessageBox.Show("There Is No Tax Summary To Post. Show The Summary First.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              return;
+          }
           DialogResult myResult;
           myResult = MessageBox.Show("Do You Want To Post Voucher For Tax Adjustment ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
           if (myResult == DialogResult.Yes)
           {
-              // Reached only when the user answers Yes to the confirmation prompt.
+              // Reached only when the grid holds a summary and the user answers Yes to the
+              // confirmation prompt.
               SaveData();
           }
         }
@@ -151,12 +176,24 @@
         }
         public void SHOW()
         {
-            // An exact match on "TPT" runs ProcessForTpt; any other value, including null, runs
-            // ProcessNew.
-            if (GeneralClass.CompType == "TPT")
-                ProcessForTpt();
-            else
-                ProcessNew();
+            // The old summary goes first, so a run that stops early cannot leave figures of an
+            // earlier run where SAVE would accept them.
+            dgv1.Rows.Clear();
+            try
+            {
+                // An exact match on "TPT" runs ProcessForTpt; any other value, including null, runs
+                // ProcessNew.
+                if (GeneralClass.CompType == "TPT")
+                    ProcessForTpt();
+                else
+                    ProcessNew();
+            }
+            catch
+            {
+                // A half-filled grid must not be posted; the error still goes to the caller.
+                dgv1.Rows.Clear();
+                throw;
+            }
         }
         public void PRINT()
         {
